Four panel command codes (data synchronisation, panel time zone data, device reset and events log file) have a handler of their own, registered under a name built from the code. Other code cannot ask which codes these are, or what name to resolve, so it has to repeat both facts and can drift from the registrations. Make both answers available from the registration class, always in step with what it registers. Existing registrations and their names must stay as they are.

Register today makes four separate calls for IPanelCommandManagerStateHandlerCommandSpecific, each pairing a handler class with the ToString text of a BatchFilePanelCommandCodesEnum member. The comment above them warns that a lookup by code must use that same name text. That warning is the weak spot: the rule exists only as prose and as four repeated ToString calls, and which codes are covered can only be learnt by reading the method. Whatever resolves these handlers probably carries its own copy of both facts.

I want one source for the covered codes, so I put them in a private static table keyed by the enum, where each value is the action that registers the matching class. Register walks the table, HasCommandSpecificHandler checks its keys, and GetCommandSpecificHandlerName holds the naming rule that Register itself uses. A fifth command then needs one new table entry, and the answer to the question changes along with the registration.

A plain set of codes beside the four existing calls would be smaller, but it would be a second list to keep in step, which is the very problem here. A dictionary from code to Type would read more simply, but it needs a non-generic registration call, and these lines only use the generic RegisterType with a name. Keeping the generic call inside a lambda retains the compile-time pairing of interface and class. The file then needs System for Action and System.Collections.Generic for Dictionary.

Take ResetDevice. Under the present lines PanelCommandManagerStateHandlerCommandSpecificResetDevice is registered under "ResetDevice", and there is nothing to ask about it. Under the new lines the table entry makes the same registration under the same "ResetDevice", HasCommandSpecificHandler gives true, and GetCommandSpecificHandlerName gives "ResetDevice". For a member outside the four, nothing is registered under its name, before or after; the query now says false, so a caller can choose another route before it tries to resolve anything.

The name method still returns the member's text for a code without a handler. I prefer that to throwing, since the naming rule is the same for every code and the other method answers whether a handler exists; the summary has to say so. Dictionary does not promise an enumeration order, but the four registrations have different names, so none replaces another and their order among themselves does not matter. They still run after the configuration file state handler and before the results. Listing a code twice would make the table's initialiser throw, which is better than one handler quietly replacing another.

A test should run Register against a fake IIocManager and check that the four classes arrive under "DataSynchronisation", "ModifyPanelTimeZoneData", "ResetDevice" and "SendEventsLogFile". It should also go through every enum member and check that HasCommandSpecificHandler is true exactly when a command-specific registration exists under the name GetCommandSpecificHandlerName gives. Any code that builds the name itself keeps working, because the text is the same; moving it over to the new methods can follow separately.

@@ -4,6 +4,8 @@
  * registers named handlers for specific commands, the result types, and batch item collections for
  * jobs and messages.
  */
+using System;
+using System.Collections.Generic;
 using BL.Settings.PanelCommandManager.BatchCommandHandler;
 using LORRITOR.Zeus.Core.Model.Ioc;
 using ServiceBroker.Infrastructure.Interfaces.Consumer;
@@ -20,6 +22,32 @@
     /// </summary>
     public class PanelCommandManagerContainerFactory : IContainerFactory
     {
+        // The command codes that have a handler class of their own, each with the registration of
+        // that class. Register and HasCommandSpecificHandler both read this one table.
+        private static readonly Dictionary<BatchFilePanelCommandCodesEnum, Action<IIocManager, string>> CommandSpecificHandlers = new Dictionary<BatchFilePanelCommandCodesEnum, Action<IIocManager, string>>
+        {
+            { BatchFilePanelCommandCodesEnum.DataSynchronisation, (iocManager, name) => iocManager.RegisterType<IPanelCommandManagerStateHandlerCommandSpecific, PanelCommandManagerStateHandlerCommandSpecificDataSynchronisation>(name) },
+            { BatchFilePanelCommandCodesEnum.ModifyPanelTimeZoneData, (iocManager, name) => iocManager.RegisterType<IPanelCommandManagerStateHandlerCommandSpecific, PanelCommandManagerStateHandlerCommandSpecificModifyPanelTimeZoneData>(name) },
+            { BatchFilePanelCommandCodesEnum.ResetDevice, (iocManager, name) => iocManager.RegisterType<IPanelCommandManagerStateHandlerCommandSpecific, PanelCommandManagerStateHandlerCommandSpecificResetDevice>(name) },
+            { BatchFilePanelCommandCodesEnum.SendEventsLogFile, (iocManager, name) => iocManager.RegisterType<IPanelCommandManagerStateHandlerCommandSpecific, PanelCommandManagerStateHandlerCommandSpecificSendEventsLogFile>(name) }
+        };
+
+        /// <summary>
+        /// Tells whether a command-specific handler is registered for the command code.
+        /// </summary>
+        public static bool HasCommandSpecificHandler(BatchFilePanelCommandCodesEnum commandCode)
+        {
+            return CommandSpecificHandlers.ContainsKey(commandCode);
+        }
+
+        /// <summary>
+        /// Gives the registration name for the command code, whether or not it has a handler.
+        /// </summary>
+        public static string GetCommandSpecificHandlerName(BatchFilePanelCommandCodesEnum commandCode)
+        {
+            return commandCode.ToString();
+        }
+
         public void Register(IIocManager iocManager)
         {
             // Named by the consumer's RegistrationName field, so the registration and the consumer
@@ -32,13 +60,11 @@
             iocManager.RegisterType<IPanelCommandManagerStateHandlerRsu, PanelCommandManagerStateHandlerRsu>();
             iocManager.RegisterType<IPanelCommandManagerStateHandlerConfigurationFile, PanelCommandManagerStateHandlerConfigurationFile>();
             // Command-specific handlers share one interface and are told apart by the ToString
-            // text of the BatchFilePanelCommandCodesEnum member. DataSynchronisation,
-            // ModifyPanelTimeZoneData, ResetDevice and SendEventsLogFile each get their own class,
-            // so a lookup by code must use that same name text.
-            iocManager.RegisterType<IPanelCommandManagerStateHandlerCommandSpecific, PanelCommandManagerStateHandlerCommandSpecificDataSynchronisation>(BatchFilePanelCommandCodesEnum.DataSynchronisation.ToString());
-            iocManager.RegisterType<IPanelCommandManagerStateHandlerCommandSpecific, PanelCommandManagerStateHandlerCommandSpecificModifyPanelTimeZoneData>(BatchFilePanelCommandCodesEnum.ModifyPanelTimeZoneData.ToString());
-            iocManager.RegisterType<IPanelCommandManagerStateHandlerCommandSpecific, PanelCommandManagerStateHandlerCommandSpecificResetDevice>(BatchFilePanelCommandCodesEnum.ResetDevice.ToString());
-            iocManager.RegisterType<IPanelCommandManagerStateHandlerCommandSpecific, PanelCommandManagerStateHandlerCommandSpecificSendEventsLogFile>(BatchFilePanelCommandCodesEnum.SendEventsLogFile.ToString());
+            // text of the BatchFilePanelCommandCodesEnum member, see GetCommandSpecificHandlerName.
+            foreach (var handler in CommandSpecificHandlers)
+            {
+                handler.Value(iocManager, GetCommandSpecificHandlerName(handler.Key));
+            }
             // Results: the overall result and one result item for each kind.
             iocManager.RegisterType<IPanelCommandManagerStateHandleResult, PanelCommandManagerStateHandleResult>();
             iocManager.RegisterType<IPanelCommandManagerStateHandleResultItemCommand, PanelCommandManagerStateHandleResultItemCommand>();
